When the harness gives up waiting during a login, the test fails with only "no map after the login" or "the launcher never allowed a login". Nothing says which scene the game is stuck in, what the screen shows, or what the game logged, though the harness holds all three. Both failures should keep their wording and also report the time waited, the current scene, the screen text and the most recent log entries. Tests need the same behaviour for their own waits, as Play.Expect, taking a condition, a message and an optional time limit. Play.Until must keep returning a bool.

Both waits on the login path have the same shape: Assert.True around Until, with a fixed sentence as the message. Until gives back false once its seconds of real time are spent, so by the time the assertion fires, all that is left is that sentence. "no map after the login" is equally true of a refused password, a server that never answers, a script that throws while the map is being built, and a map without a /Player object. Those need quite different repairs, and the message separates none of them.

The evidence is already at hand. The constructor hooks Engine.LogLine so that every line goes into Log, Scenes.Current names the scene, and Screen gives the text that tests assert on. None of it reaches the failure. The same gap exists outside the harness: the capture-the-flag tests wrap Play.Until in Assert.True with no message at all, so a timeout there says even less.

I want one method that waits and fails with the full picture, and I want LogIn and FillLogin to go through it. Changing Until itself is the tempting shortcut, but its contract is a bool, and callers rightly put that bool in their own assertions. Making it throw would take away the choice of treating a timeout as an ordinary answer. So Expect sits on top of Until, has the same default of 20 seconds, and leaves Until alone.

The awkward part is the log. Log belongs to an instance, while FillLogin is static and is called as Play.FillLogin from the tests, so it has no game to ask. Making it an instance method would break those calls, and passing a Play in would burden every wait. Instead I keep a static reference to the log of the game started last, set in the constructor right beside the LogLine hook. That keeps the two in step: the log being reported is the one the engine is writing to. It starts as an empty list rather than null, so a wait made before any Play exists still produces a report.

The hook appends under lock (Log), which suggests that lines can arrive from another thread. The report therefore takes the same lock, on the same list object, and copies the tail out before building any text. I read the static into a local first, so the object locked is the object read. The lock is not held while the screen is being gathered, since producing the screen could conceivably log something itself.

The tail is capped at 15 entries, because a chatty game would otherwise bury the scene and the screen. With 40 entries logged, the report takes 15 starting at index 25 and says "last 15 of 40 entries"; with 3 logged it takes all of them from index 0; with none it says "last 0 of 0 entries" and lists nothing. Stating the total matters, because a reader then knows whether something earlier was cut off.

Take a login that stays on the launcher. Today LogIn fails with "no map after the login" and nothing more. With Expect the message begins "no map after the login (waited 20 s)", followed by a scene line, a screen line and the log tail. A login that succeeds behaves as before: the condition is the same expression, still accepting Scenes/CharacterCreation, and the report is built only when the wait has failed, so a passing test never pays for it.

A test of this should call Expect with a condition that is always false and a short limit such as 0.1, catch the assertion failure, and check that the message holds the given sentence, the current scene and a line known to be in Log. A second should check that a condition already true returns quietly. One thing still to be checked is that Program.Screen copes with a half-built scene; it probably does, but if it threw there, its exception would replace the report.

@@ -31,6 +31,7 @@
             }
             Engine.Reset();
             Engine.LogLine = line => { lock (Log) Log.Add(line); };
+            running = Log;
             Engine.SceneBuilder = Scenes.Build;
             Engine.Boot(scene, typeof(Globals).Assembly);
         }
@@ -39,6 +40,44 @@
         {
             Engine.Reset();
             if (Server != null) Server.Stop();
+        }
+
+        // The log of the game started last, which is the one the engine writes to.
+        static List<string> running = new List<string>();
+
+        // How many log entries a failed wait shows.
+        const int LogTail = 15;
+
+        /// <summary>
+        /// Steps frames until the condition holds, and fails the test after `seconds` of real time:
+        /// the message is `otherwise`, then the scene, the screen and the end of the log.
+        /// </summary>
+        public static void Expect(Func<bool> done, string otherwise, double seconds = 20)
+        {
+            bool held = Until(done, seconds);
+            Assert.True(held, held ? null : otherwise + " (waited " + seconds + " s)" + Standing());
+        }
+
+        static string Standing()
+        {
+            var log = running;
+            int total;
+            List<string> tail;
+            lock (log)
+            {
+                total = log.Count;
+                int shown = Math.Min(total, LogTail);
+                tail = log.GetRange(total - shown, shown);
+            }
+            var lines = new List<string>
+            {
+                "",
+                "scene: " + Scenes.Current,
+                "screen: " + Screen,
+                "log, last " + tail.Count + " of " + total + " entries:",
+            };
+            foreach (var entry in tail) lines.Add("  " + entry);
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>Steps frames until the condition holds; false after `seconds` of real time.</summary>
@@ -69,14 +108,14 @@
         {
             FillLogin(name, password);
             Press(Key.Enter);
-            Assert.True(Until(() => Scenes.Current.StartsWith("Scenes/") && GameObject.Find("/Player") != null
-                || Scenes.Current == "Scenes/CharacterCreation"), "no map after the login");
+            Expect(() => Scenes.Current.StartsWith("Scenes/") && GameObject.Find("/Player") != null
+                || Scenes.Current == "Scenes/CharacterCreation", "no map after the login");
         }
 
         /// <summary>Waits for the launcher's checks and types the name and password, without sending them.</summary>
         public static void FillLogin(string name, string password)
         {
-            Assert.True(Until(() => Launch.allowLaunch), "the launcher never allowed a login");
+            Expect(() => Launch.allowLaunch, "the launcher never allowed a login");
             Engine.Press(Key.Tab); Engine.Step(0.02f);
             Type(name);
             Engine.Press(Key.Tab); Engine.Step(0.02f);
